Popups opened from the menu can be lost. The randomizer, World Cup, match settings and jokes windows can be dragged past the edge of the screen. They also keep their old pixel position when the resolution changes, so a window can end up completely outside a smaller screen, and closing and reopening it does not help. The banner style window has the opposite problem: it cannot be moved at all.

All five should be movable, remember their position, stay fully on screen whenever they fit, and keep their relative placement after a resolution change. First-time positions, sizes and titles stay as they are.

DrawPopups handles four of its windows with the same few statements. Each one copies its rect field into r, substitutes a centred default if the width or height is not positive, and stores whatever GUI.Window returns. The stored rect is how a drag survives from one pass to the next, and it is also the cause of the problem. Once the rect has a size, nothing ever questions its position again.

Dragging is the simplest way to lose a window. The jokes window is 400 by 200, and if the user drags it to x = -390, only a strip 10 pixels wide remains on screen. The rect that comes back has a positive width, so the next pass accepts it unchanged. Clearing and raising showHGJokesWindow again does not touch the rect either, so reopening brings back the same strip.

A resolution change is worse, because the user has done nothing wrong. Suppose the randomizer window sits at (1400, 800) with size 300 by 180 on a 1920x1080 screen, where it is fully visible. After a switch to 1280x720 the present lines still pass x = 1400 and y = 800, and both lie beyond the new screen. The window is drawn where nobody can see it or grab it.

The banner style window takes the other extreme. Its rect is computed from Screen.width and Screen.height on every pass and the return value of GUI.Window is discarded, so it always stays centred. That makes it impossible to lose, but also impossible to push aside to look at what is behind it. Once the other windows have a safe way to be moved, this one can share it.

I put the placement rules in one method, DrawMovablePopup, which takes the window ID, the current rect, the default size, the contents function and the title, and returns the rect to store. Repeating a clamp in four blocks would also work, but those blocks already repeat the centring arithmetic, and a fifth window would need it as well. With one method, a popup cannot have the default position without also having the on-screen guarantee.

The clamp limits x to the range from 0 to the screen width minus the window width, and does the same for y with the heights. I apply it to the rect that goes into GUI.Window and again to the one that comes back. The first covers a default that does not fit the screen, and the second keeps a dragged position from being stored outside it. The jokes window dragged to x = -390 is therefore stored at x = 0, and dragged to y = 1060 on a 1080-pixel-high screen it is stored at y = 880.

I considered letting a window hang partly off the edge, as long as some handle stays visible. That needs a rule for how much must remain, and the right amount differs between windows that drag by a strip and the jokes window, which drags by its whole surface. Keeping the entire window inside is easier to understand, and these popups are small enough that little freedom is lost.

Clamping alone would bring a lost window back after a resolution change, but it would pile windows up against the right and bottom edges. It would also leave a centred window off centre: (810, 450) at 1920x1080 still fits inside 1280x720, so a clamp would not move it. So I also remember the screen size for which the stored rects were last valid, and when it differs I move every stored rect before any popup is drawn.

The measure I carry over is the share of free space before the window, not the raw coordinate. For the randomizer window at (1400, 800), the free width at 1920 is 1620 and at 1280 it is 980, so x becomes 1400 / 1620 * 980, which rounds to 847. The free height goes from 900 to 540, so y becomes 480. The centred window at (810, 450) has a share of one half on both axes and lands at (490, 270), which is exactly the centre of the new screen. A window resting against the right edge also stays against it, which scaling the coordinate directly would not achieve.

Some cases need care. A rect with no size has not been placed yet, so it must pass through untouched and get its centred default at first opening. If the old screen had no free space on an axis, there is no share to compute and dividing would be meaningless, so I use one half. If the new screen is smaller than the window, the free space counts as zero and the window starts at 0. The top-left corner is then visible and the overflow falls on the right or bottom.

All five rects have to be moved on a size change, including those of closed popups, because a closed window keeps its rect for the next opening. On the first run the remembered size is zero, so there is nothing to convert from and I only record the current one. MenuGame's main GUI code already calls DrawPopups without arguments, and that call stays as it is. I round the carried-over offsets to whole pixels so that text does not land on half pixels.

The banner window needs a drag handle. I cannot assume that DrawBannerStyleWindowContents calls GUI.DragWindow, so I wrap it in a small window function that draws the contents and then makes the top 20 pixels draggable. The handle comes last so that any control in that strip gets the click first. If the contents already drag the window, the extra handle is most likely harmless, but that should be checked in play. At 1920x1080 it still opens at (660, 275), as today.

The jokes window has its size written in two places: in the default rect, and in the contents, which draw a 400 by 200 backdrop and a 370 by 176 area. Since I am passing the default size to the shared method anyway, I give the two dimensions names and derive the content area from them, so the frame and the contents cannot drift apart. The values come out the same. The other contents functions probably use layouts of their own, and I leave them alone. Popups opened through their own calls, such as LeaveConfirmation, also keep whatever placement they have.

A test should pin down the arithmetic, since the GUI itself is awkward to drive. It should check that (1400, 800) and (810, 450) map to (847, 480) and (490, 270) between the two resolutions, that an unplaced rect is returned unchanged, and that a window larger than the screen ends at 0. By hand, I would drag each of the five windows against all four edges, close and reopen it, and then switch resolution both with the popup open and with it closed.

@@ -2,8 +2,10 @@
  * Draws the in-game menu with Unity's immediate-mode GUI, so every method here runs inside OnGUI
  * passes and must balance its layout Begin/End calls within each pass. ModsWindow reads
  * GameManager.instance to decide who may change options and sends changes back through its
- * setters. DrawPopups opens a GUI.Window for each raised flag and writes the returned rect back
- * into a field, so dragged windows keep their position. The layout methods share the menu Rect r
+ * setters. DrawPopups opens a GUI.Window for each raised flag. The movable ones go through
+ * DrawMovablePopup, which keeps them on the screen, and the returned rect is written back into a
+ * field, so dragged windows keep their position. When the screen size changes, the stored rects
+ * are moved to the matching place on the new screen. The layout methods share the menu Rect r
  * to place the rosters, the action buttons and the auto-admin toggle. Cached fields (styles, clock
  * strings, bar rects, focus state) are filled lazily or on change, and the focus state is cleared
  * only on Repaint.
@@ -15,6 +17,20 @@
 
 public partial class MenuGame : MonoBehaviour
 {
+	// Size of the jokes popup. DrawPopups places the window with it and DrawHGJokesWindowContents
+	// lays out its content in it, so both always agree.
+	const float HGJokesPopupWidth = 400f;
+	const float HGJokesPopupHeight = 200f;
+
+	// Position of the banner style popup. As with the other movable popups, a zero size means that
+	// the window has not been placed yet.
+	Rect _bannerPopupRect;
+
+	// Screen size for which the stored popup rects were last valid. Both are zero until DrawPopups
+	// has run once.
+	int _popupScreenWidth;
+	int _popupScreenHeight;
+
 	/// <summary>
 	/// okno modyfikacji - maksymalni piłek, itp.
 	/// </summary>
@@ -277,13 +293,12 @@
 	{
 		// Ensures the pg style fields exist before they are used below.
 		InitPremiumGameStyles();
-		// The backdrop and accent strip are hard-coded to 400x200, the default rect DrawPopups
-		// gives this window.
-		GUI.Box(new Rect(0, 0, 400f, 200f), string.Empty, pgStyleModal);
-		GUI.Box(new Rect(0, 0, 400f, 2f), string.Empty, pgBtnPrimary);
+		// The backdrop and accent strip cover the default size DrawPopups gives this window.
+		GUI.Box(new Rect(0, 0, HGJokesPopupWidth, HGJokesPopupHeight), string.Empty, pgStyleModal);
+		GUI.Box(new Rect(0, 0, HGJokesPopupWidth, 2f), string.Empty, pgBtnPrimary);
 		
-		// Content area is inset 15 and 12 pixels, leaving 370x176 for the layout.
-		GUILayout.BeginArea(new Rect(15f, 12f, 370f, 176f));
+		// Content area is inset 15 and 12 pixels on each side, leaving 370x176 for the layout.
+		GUILayout.BeginArea(new Rect(15f, 12f, HGJokesPopupWidth - 30f, HGJokesPopupHeight - 24f));
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("😂 HG ŻARTY", new GUIStyle(pgStyleHeader) { fontSize = 15, alignment = TextAnchor.MiddleLeft }, _emptyOptions);
 		GUILayout.FlexibleSpace();
@@ -319,8 +334,87 @@
 		GUI.DragWindow();
 	}
 
+	void DrawBannerStylePopup(int id)
+	{
+		DrawBannerStyleWindowContents(id);
+		// The drag handle is the top 20 pixels. It comes last so that controls in that strip
+		// receive clicks first.
+		GUI.DragWindow(new Rect(0, 0, 10000, 20));
+	}
+
+	/// <summary>
+	/// ruchome okienko - wyśrodkowane przy pierwszym otwarciu, potem trzymane na ekranie
+	/// </summary>
+	/// <returns>The rect to store and pass in again on the next pass.</returns>
+	Rect DrawMovablePopup(int id, Rect current, float defaultWidth, float defaultHeight, GUI.WindowFunction contents, string title)
+	{
+		Rect placed = current;
+		// A zero-size rect means the window has not been placed yet, so a centred default is
+		// used. On a 1920x1080 screen a 300x180 window gets (810, 450, 300, 180).
+		if (placed.width <= 0f || placed.height <= 0f)
+		{
+			placed = new Rect(((float)Screen.width - defaultWidth) * 0.5f, ((float)Screen.height - defaultHeight) * 0.5f, defaultWidth, defaultHeight);
+		}
+		// The returned rect contains drag moves, so it is clamped as well before it is stored.
+		return ClampPopupToScreen(GUI.Window(id, ClampPopupToScreen(placed), contents, title));
+	}
+
+	static Rect ClampPopupToScreen(Rect rect)
+	{
+		// A window larger than the screen starts at 0, which keeps its top-left corner visible.
+		rect.x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, (float)Screen.width - rect.width));
+		rect.y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, (float)Screen.height - rect.height));
+		return rect;
+	}
+
+	void RefitPopupsToScreen()
+	{
+		int newWidth = Screen.width;
+		int newHeight = Screen.height;
+		if (newWidth == _popupScreenWidth && newHeight == _popupScreenHeight)
+		{
+			return;
+		}
+		if (_popupScreenWidth > 0 && _popupScreenHeight > 0)
+		{
+			// Closed popups are moved too, because they reopen at their stored position.
+			this._bannerPopupRect = RefitPopupRect(this._bannerPopupRect, newWidth, newHeight);
+			this._randomizerWindowRect = RefitPopupRect(this._randomizerWindowRect, newWidth, newHeight);
+			this._worldCupWindowRect = RefitPopupRect(this._worldCupWindowRect, newWidth, newHeight);
+			this._matchSettingsWindowRect = RefitPopupRect(this._matchSettingsWindowRect, newWidth, newHeight);
+			this._hgJokesWindowRect = RefitPopupRect(this._hgJokesWindowRect, newWidth, newHeight);
+		}
+		_popupScreenWidth = newWidth;
+		_popupScreenHeight = newHeight;
+	}
+
+	Rect RefitPopupRect(Rect rect, int newWidth, int newHeight)
+	{
+		// A window that was never placed keeps its zero size and is centred when it first opens.
+		if (rect.width <= 0f || rect.height <= 0f)
+		{
+			return rect;
+		}
+		rect.x = RefitPopupOffset(rect.x, rect.width, _popupScreenWidth, newWidth);
+		rect.y = RefitPopupOffset(rect.y, rect.height, _popupScreenHeight, newHeight);
+		return rect;
+	}
+
+	static float RefitPopupOffset(float offset, float size, float oldScreen, float newScreen)
+	{
+		// Keeps the share of free space in front of the window, so a centred window stays centred
+		// and one at an edge stays at that edge. For example, x = 810 with width 300 goes from a
+		// 1920 to a 1280 screen as 810 / 1620 * 980 = 490.
+		float oldFree = oldScreen - size;
+		float newFree = Mathf.Max(0f, newScreen - size);
+		float share = (oldFree > 0f) ? Mathf.Clamp01(offset / oldFree) : 0.5f;
+		return Mathf.Round(newFree * share);
+	}
+
 	void DrawPopups()
 	{
+		// Runs before any popup is drawn, so no window uses a position from the old screen size.
+		RefitPopupsToScreen();
 		// The flags are independent, so several popups can draw in one pass. Ones drawn later
 		// appear above earlier ones.
 		if (leaveConfirmation)
@@ -365,51 +459,27 @@
 		}
 		if (showBannerStyleWindow)
 		{
-			// This rect is recomputed centred every pass and the returned rect is discarded, so
-			// the window stays centred at 600x530.
-			Rect bannerWinRect = new Rect((Screen.width - 600f) * 0.5f, (Screen.height - 530f) * 0.5f, 600f, 530f);
-			GUI.Window(8762, bannerWinRect, DrawBannerStyleWindowContents, "WYBIERZ WZÓR BANERU");
+			// DrawBannerStylePopup wraps the window contents and adds the drag handle.
+			this._bannerPopupRect = DrawMovablePopup(8762, this._bannerPopupRect, 600f, 530f, DrawBannerStylePopup, "WYBIERZ WZÓR BANERU");
 		}
 		if (showRandomizerWindow)
 		{
-			// A zero-size rect means the window has not been placed yet, so a centred default is
-			// used. On a 1920x1080 screen that is (810, 450, 300, 180). Storing the rect that
-			// GUI.Window returns keeps drag moves between frames.
-			Rect r = this._randomizerWindowRect;
-			if (r.width <= 0f || r.height <= 0f)
-			{
-				r = new Rect((float)Screen.width * 0.5f - 150f, (float)Screen.height * 0.5f - 90f, 300f, 180f);
-			}
-			this._randomizerWindowRect = GUI.Window(9876, r, this._drawRandomizerWindowFunc, "🎲 Losowanie");
+			// Storing the returned rect keeps drag moves between frames.
+			this._randomizerWindowRect = DrawMovablePopup(9876, this._randomizerWindowRect, 300f, 180f, this._drawRandomizerWindowFunc, "🎲 Losowanie");
 		}
 		if (showWorldCupRandomizerWindow)
 		{
-			Rect r = this._worldCupWindowRect;
-			if (r.width <= 0f || r.height <= 0f)
-			{
-				r = new Rect((float)Screen.width * 0.5f - 250f, (float)Screen.height * 0.5f - 200f, 500f, 400f);
-			}
-			this._worldCupWindowRect = GUI.Window(9877, r, this._drawWorldCupRandomizerWindowFunc, "Losowanie World Cup");
+			this._worldCupWindowRect = DrawMovablePopup(9877, this._worldCupWindowRect, 500f, 400f, this._drawWorldCupRandomizerWindowFunc, "Losowanie World Cup");
 		}
 		if (showMatchSettingsWindow)
 		{
-			Rect r = this._matchSettingsWindowRect;
-			if (r.width <= 0f || r.height <= 0f)
-			{
-				r = new Rect((float)Screen.width * 0.5f - 150f, (float)Screen.height * 0.5f - 90f, 300f, 180f);
-			}
 			// Each window uses a distinct constant ID. IMGUI tracks windows by ID, so reusing one
 			// would make two windows share their state.
-			this._matchSettingsWindowRect = GUI.Window(9879, r, this._drawMatchSettingsWindowFunc, "⚙\uFE0F Ustawienia meczu");
+			this._matchSettingsWindowRect = DrawMovablePopup(9879, this._matchSettingsWindowRect, 300f, 180f, this._drawMatchSettingsWindowFunc, "⚙\uFE0F Ustawienia meczu");
 		}
 		if (showHGJokesWindow)
 		{
-			Rect r = this._hgJokesWindowRect;
-			if (r.width <= 0f || r.height <= 0f)
-			{
-				r = new Rect((float)Screen.width * 0.5f - 200f, (float)Screen.height * 0.5f - 100f, 400f, 200f);
-			}
-			this._hgJokesWindowRect = GUI.Window(9878, r, new GUI.WindowFunction(DrawHGJokesWindowContents), "😂 HG Żarty");
+			this._hgJokesWindowRect = DrawMovablePopup(9878, this._hgJokesWindowRect, HGJokesPopupWidth, HGJokesPopupHeight, new GUI.WindowFunction(DrawHGJokesWindowContents), "😂 HG Żarty");
 		}
 	}
 	void DrawPlayerListsAndHeaders(Rect r)
